CheckBoxWithImageUIElement draws its text hard against the image, and there is no way to put space between them. Add an ImageTextSpacing property, in pixels, defaulting to 0 and refusing negative values with ArgumentOutOfRangeException. The gap should apply wherever the image takes room from the text, and the preferred size should allow for it.

The preferred size should also match the layout for images above or below the text: heights add up when image height is included, and the width needs only the wider of image and text. Today such text can be squeezed out. The text area should never get a negative size.

The layout takes room for the image out of the text rect according to ImageAlign. Bottom alignments cut the image height off, top alignments cut it off and push the text down, and the two middle side alignments cut off the image width. The amount is exactly the width or height in imageRectUnaligned, so the text begins on the very pixel where the image ends. Any breathing space has to be baked into the bitmap, which is a poor place for it.

So the main need is a gap the caller can set. It belongs beside ImageAlign, because it is the same sort of setting: a layout choice that should trigger a new layout only when it really changes. I follow that setter's habit of calling DirtyChildElements after comparing with the old value. A default of 0 means that an element whose owner never touches the property reserves the same room as it does today.

A negative gap would pull the text over the image. Nothing in the layout suggests that overlap is wanted, and there is already a separate setting for an image that sits inside the text rect. I therefore refuse a negative value outright instead of silently turning it into 0, since a caller passing one has almost certainly made an arithmetic slip. The exception type and Math both live in System, so that import joins the others at the top.

In the layout I work out the reserved width and height once, as image plus gap, and then choose by alignment. The present chain handles MiddleRight in a roundabout way: it first moves the text right by the image width along with MiddleLeft, then offsets it back by the same width. With a gap, both steps would have to carry the extra pixels and stay in agreement. Giving MiddleRight its own case that only narrows the text gives the same net result and leaves one number to get right.

Take a text rect at X 20, 100 wide, and a 16 px image. Under MiddleLeft the present lines give X 36 and width 84, and with a gap of 0 the new lines give the same. With a gap of 4 they give X 40 and width 80. Under MiddleRight with the same gap the text stays at X 20 and is 80 wide, so the free pixels fall on its right, next to the image.

The subtraction has no floor at present. A text rect 10 px wide beside a 16 px image ends up with a width of -6. A gap makes that easier to reach, because the reserved amount grows while the element does not, so I stop width and height at zero. I leave the shifted X or Y alone in that case: an empty rect past the image is no worse than what happens now, and inventing a different position would be a further change nobody needs.

MiddleCenter is the one alignment that takes nothing from the text, and that stays so. The image is centred over the text area there, so there is no edge between the two where a gap could go. I say this in the property's summary, because a caller who sets the spacing and sees no effect should be able to find out why.

The other half of the work is the preferred size, because a gap that the measurement ignores would simply be stolen from the text. The present code adds the image width in every case. For an image beside the text that is right, and the gap just joins the sum. With 50 px of text, a 13 px glyph and a 16 px image, today's width is 83, and a gap of 4 makes it 87.

For an image above or below the text the present measurement disagrees with the layout. Suppose that same text is 13 px high, the image is 16 px high, and the alignment is TopCenter with image height included. The height comes out as the largest of the three, which is 16. The layout then takes 16 px off the text area for the image, so an element given exactly its preferred height leaves the text nothing. The width, meanwhile, is 83, although image and text share the same columns.

I considered adding only the gap to that height and leaving the rest as it is. That would give 20 px for content that needs 33, so the gap would be honoured in name while the text was still cut. The useful answer is to stack the heights: 16 + 4 + 13 gives 33, or 29 with no gap, and never less than the check glyph. The width grows only by however much the image is wider than the text, so here it is 67. This does alter what existing callers get for top and bottom alignments, even with the default gap, and the task asks for that openly.

When the caller leaves the image height out, the height keeps meaning the text height alone, as the comment there promises. Only the width becomes narrower for a stacked image, since the image sits over the text whether or not its height is counted. An owner that uses this form for top or bottom images probably sets the height by other means, but it still has to be checked that none of them relies on the wider result.

Two cases must not pick up the gap or the stacking. An image positioned inside the text rect takes no room from the text, so its measurement stays on the existing path: widths added, heights compared. An element without text has nothing to separate, so I count the gap only when the measured text width is above zero. For such an element the stacked sums also collapse to the image's own size, provided an empty string measures as zero in both directions, which is probably the case.

The comment in the height step says the height is the largest of image, text and glyph. That remains true of the step itself but no longer of the final answer for a stacked image, so its wording has to point out that the value is worked out again later. The later check that lifts the height to the image height stays as it is; after stacking, the sum is already at least the image height, so it has no effect there. The truncation of the measured text size to whole pixels also stays, which keeps side-by-side results identical when the gap is 0.

Tests should pin the defaults first: with no spacing, MiddleLeft and MiddleRight must give the same text rects and the same 83 px width as before. Then a gap of 4 should be checked for one alignment in each group, with MiddleCenter showing no effect. The preferred size needs the TopCenter case with image height included and excluded, a case with an image wider than the text, one with empty text, and one with the image inside the text rect. Last come a text area smaller than the image, which should end at zero, and a negative spacing, which should throw and leave the old value in place.

@@ -1,4 +1,5 @@
 using Infragistics.Shared;
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -15,6 +16,7 @@
 		private ImageUIElement imageElement;
 		private ContentAlignment imageAlign = ContentAlignment.MiddleLeft;
 		private bool positionImageInsideTextRect;
+		private int imageTextSpacing;
 
 		#endregion Private Vars
 
@@ -89,38 +91,33 @@
 					// Image setter.
 					Rectangle imageRectUnaligned = this.ImageElement.Rect;
 
-                    // Bottom alignment takes the image height off the bottom of the text area.
-                    if (this.ImageAlign == ContentAlignment.BottomCenter ||
-                         this.ImageAlign == ContentAlignment.BottomRight ||
-                         this.ImageAlign == ContentAlignment.BottomLeft)
-                    {
-                        textRect.Height -= imageRectUnaligned.Height;
-                    }
-                    else if (this.ImageAlign == ContentAlignment.TopCenter ||
-                        this.ImageAlign == ContentAlignment.TopRight ||
-                        this.ImageAlign == ContentAlignment.TopLeft)
-                    {
-                        // Top alignment moves the text down below the image and shortens it by the
-                        // same amount.
-                        textRect.Height -= imageRectUnaligned.Height;
-                        textRect.Y += imageRectUnaligned.Height;
-                    }
-                    else if (this.ImageAlign == ContentAlignment.MiddleLeft ||
-                        this.ImageAlign == ContentAlignment.MiddleRight)
-                    {
-                        // Middle left and right reserve the image width on the left; MiddleCenter
-                        // leaves the text rect unchanged.
-                        textRect.Width -= imageRectUnaligned.Width;
-                        textRect.X += imageRectUnaligned.Width;
-                    }
-
-                    // For MiddleRight the text is shifted back left by the image
-                    // width. Example: MiddleRight with a 16 px image first moves the text 16 px
-                    // right, then 16 px back, so only its width shrinks.
-                    if (this.ImageAlign == ContentAlignment.MiddleRight)
-                    {
-                        textRect.Offset(-imageRectUnaligned.Width, 0);
-                    }
+					// The text gives up the image's size plus the gap, but never shrinks below zero.
+					int reservedWidth = imageRectUnaligned.Width + this.imageTextSpacing;
+					int reservedHeight = imageRectUnaligned.Height + this.imageTextSpacing;
+
+					// MiddleCenter has no case because it leaves the text rect unchanged.
+					switch (this.ImageAlign)
+					{
+						case ContentAlignment.TopLeft:
+						case ContentAlignment.TopCenter:
+						case ContentAlignment.TopRight:
+							textRect.Y += reservedHeight;
+							textRect.Height = Math.Max(0, textRect.Height - reservedHeight);
+							break;
+						case ContentAlignment.BottomLeft:
+						case ContentAlignment.BottomCenter:
+						case ContentAlignment.BottomRight:
+							textRect.Height = Math.Max(0, textRect.Height - reservedHeight);
+							break;
+						case ContentAlignment.MiddleLeft:
+							textRect.X += reservedWidth;
+							textRect.Width = Math.Max(0, textRect.Width - reservedWidth);
+							break;
+						case ContentAlignment.MiddleRight:
+							textRect.Width = Math.Max(0, textRect.Width - reservedWidth);
+							break;
+					}
+
 					this.textElement.Rect = textRect;
 				}
 
@@ -269,6 +266,28 @@
         }
         #endregion ImageAlign
 
+        #region ImageTextSpacing
+        /// <summary>
+        /// Returns/sets the gap, in pixels, between the image and the text. The default is 0. The gap has no effect when the image is aligned to MiddleCenter or positioned inside the text rect.
+        /// </summary>
+        public int ImageTextSpacing
+        {
+            get { return this.imageTextSpacing; }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value != this.imageTextSpacing)
+                {
+                    this.imageTextSpacing = value;
+                    this.DirtyChildElements();
+                }
+            }
+        }
+        #endregion ImageTextSpacing
+
         #endregion Properties
 
 		#region Methods
@@ -436,7 +455,8 @@
 				else
 					checkSize.Height = (int)textSize.Height;
 				
-				// The height is the largest of image, text and check glyph; without
+				// The height here is the largest of image, text and check glyph; for an image above
+				// or below the text it is worked out again further on. Without
 				// includeImageHeight the text height alone is used.
 				if(checkBoxSize.Height > checkSize.Height)
 					checkSize.Height = checkBoxSize.Height;
@@ -451,9 +471,26 @@
 			
 			if(this.HasImage)
 			{
-				// The image width is always added, even when its height is excluded. Example: 50
-				// px text, 13 px glyph and 16 px image give 50 + 13 + 4 + 16 = 83.
-				checkSize.Width += this.Image.Width;
+				// A centered image, or one kept inside the text rect, takes no room from the text.
+				bool takesTextRoom = !this.PositionImageInsideTextRect && this.ImageAlign != ContentAlignment.MiddleCenter;
+
+				// Without text there is nothing to separate, so no gap is counted.
+				int gap = takesTextRoom && textSize.Width > 0 ? this.imageTextSpacing : 0;
+
+				if ( takesTextRoom && this.ImageAlign != ContentAlignment.MiddleLeft && this.ImageAlign != ContentAlignment.MiddleRight )
+				{
+					// Above or below, image and text share the width and their heights add up.
+					checkSize.Width += Math.Max( 0, this.Image.Width - (int)textSize.Width );
+
+					if ( includeImageHeight )
+						checkSize.Height = Math.Max( checkBoxSize.Height, this.Image.Height + gap + (int)textSize.Height );
+				}
+				else
+				{
+					// Otherwise the image width is added, even when its height is excluded. Example: 50
+					// px text, 13 px glyph and 16 px image give 50 + 13 + 4 + 16 = 83, plus any gap.
+					checkSize.Width += this.Image.Width + gap;
+				}
 
 				if ( includeImageHeight && this.Image.Height > checkSize.Height )
 					checkSize.Height = this.Image.Height;
